The startup stock checks can only be seen when the main screen loads, and then only once a day for the size check and once a week for the minus stock check. A stock controller who has just counted and adjusted items has no way to run the checks again to confirm the problems are gone. They must wait a day or a week, or clear registry values by hand. Users who already see these checks need a keyboard shortcut, Ctrl+Shift+K, that runs both checks immediately. When a check finds nothing, it should say so rather than stay silent.

Today the two checks start from one place only. At the end of the load handler, ShowStockChecks is called with no arguments, and it awaits ShowSizeMismatchDaily and then ShowMinusStockWeekly. Each check opens the per-user DailyChecksKey and uses the stored date to decide whether to run. The size check returns when the stored SizesVsItemShown value is exactly today's yyyy-MM-dd string. The minus stock check returns when the MinusStockShown value parses and `(DateTime.Today - last).TotalDays < 7`. So the schedule is enforced entirely by these two registry reads, and nothing else in the file ever starts the checks.

That schedule makes sense as a reminder on load. It also means the checks cannot be used as a tool. Take someone who fixes a batch of negative stock lines three days after the weekly summary appeared. If MinusStockShown holds a date three days old, TotalDays is 3, which is below 7, so the method returns. The user cannot tell whether the fix worked until four more days pass. The size check is the same within a day: once the stored value matches today's string, every later load returns early until tomorrow.

The cause is that the gate has no bypass. The decision whether to run and the work of running the check live in the same method, and the method takes no input. So the cleanest fix is to give both check methods a force argument and have ShowStockChecks pass it through. The load handler passes false, so its behaviour stays as it is. The shortcut passes true.

In each gate I put the bypass into the existing condition as `!force && key != null && ...` rather than wrapping the whole registry block in a new if. That leaves the using block and its parsing comments untouched. The only cost is that a forced run opens the key and ignores what it finds, which is harmless and cheap.

I also considered clearing the two registry values and then calling the load-time path. That would work, but a failed or abandoned forced run would then lose the real schedule. It would also spread knowledge of the stored format into a second place. Passing a flag keeps the date format and the meaning of the values exactly as they are today, which matters because these values persist between sessions.

A forced run still writes today's date after a successful query, in the same place as today. I think that is right. The user has just seen the current state, so the weekly reminder should restart from now rather than fire again soon. In the three-day example, the forced run writes today's date. The next load-time minus stock check then waits a full seven days from today. I extend the comment above the write so it says this.

The second visible gap is silence. On load, an empty size list or a null minus stock summary ends the method without a message, which is the right behaviour for an unprompted reminder. For a user who pressed a key, though, silence looks like the shortcut did nothing. So when force is set, an empty result shows an information box owned by the form. The size check says no items kept by size are out of step. The minus stock check says it found nothing to report. Both use the same titles as their warnings. When force is false, an empty result still returns quietly. In the forced branches I test IsDisposed first, so a box is never shown on a closed form.

To reorder those tests I split the combined condition `mismatches.Count == 0 || IsDisposed` into an IsDisposed test followed by the count test. The only behavioural difference is when the form is already disposed and the result is null. Before, Count threw and the catch swallowed it. Now the method returns first. Both paths are silent, and the existing comment about a null result still holds for a live form. The minus stock check gets the same split around `summary == null || IsDisposed`.

For the trigger I use ProcessCmdKey rather than the existing OnKeyDown override. OnKeyDown only reaches the form when the form itself has focus or KeyPreview is set. On this screen, focus normally sits in a grid or editor inside pnlControls or the notifications panel. ProcessCmdKey runs for command keys whichever child has focus. The override passes every other key to the base class, and returns true only when it handles Ctrl+Shift+K. The key combination lives in a constant next to the registry value names, so it appears in one place.

Who may use the shortcut matters. Both checks already refuse till users and users without InventoryStockAdjustment. I repeat that test in ProcessCmdKey so that for those users the key is not swallowed and reaches the focused control as before. The in-method guards stay in place as the real gate. A user without the right therefore gets exactly what they get today.

Running two sequences at once is a new risk. Before this change, ShowStockChecks ran once per load and no overlap was possible. Now a user could press the shortcut while the load-time run is still awaiting its query, or press it twice. Each run would then show its own message boxes, breaking the promise in the summary that the boxes never appear together. A stockChecksRunning field, set at the start of ShowStockChecks and cleared in a finally, makes a second start return immediately. The checks already swallow their own errors, so the finally is mostly insurance. It guarantees the flag cannot stay stuck and block the shortcut for the rest of the session. The key is still consumed while a run is in progress, which is the expected result of pressing it again.

Several comments become false and need mending. The file header says the size check shows at most daily and the minus stock check at most weekly, which now holds only on load. The ShowStockChecks summary says Load starts it. The one-line comments above the two check methods describe only the schedule. I rewrite each to mention the forced run and the shortcut. I keep the load comment but make the false argument explicit at the call, so that the load path's intent is clear.

Nothing a caller relies on changes. The three methods involved are private. frmLoginNew still constructs the form the same way, and the tests that build and show the form go through the same load handler with force false. Till-only users return from load before the checks ever start, and ShowPOS is untouched.

A test should show the form for a user with stock adjustment rights and a stored date of today for the size check, then deliver Ctrl+Shift+K. It should assert that the check's query runs and that the stored date is still today afterwards. A second case should pin the silent load path against the forced empty-result message. A third should pin that the key does nothing, and is not consumed, for a till user. A fourth should show that pressing the key twice in quick succession produces only one sequence of boxes.

@@ -4,8 +4,9 @@
  * notifications panels. It then starts the notification worker and the notification, mail and task
  * timers, and either hands till users to the point-of-sale dialog or stays as the main screen. Two
  * stock checks run last, one after the other. Each queries off the UI thread and keeps a per-user
- * date in the registry, so the size check shows at most daily and the minus stock check at most
- * weekly. Both swallow every error, so loading always completes.
+ * date in the registry, so on load the size check shows at most daily and the minus stock check at
+ * most weekly. Ctrl+Shift+K runs both at once, ignoring those dates. Both swallow every error, so
+ * loading always completes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Alerter;
@@ -52,6 +53,17 @@
         /// </summary>
         private const string DailyChecksKey = @"Software\Melvinix\DailyChecks";
         private const string SizeCheckShownValue = "SizesVsItemShown";
+
+        /// <summary>
+        /// Shortcut that runs both stock checks on demand, ignoring the stored dates.
+        /// </summary>
+        private const Keys RunStockChecksKeys = Keys.Control | Keys.Shift | Keys.K;
+
+        /// <summary>
+        /// True while a run of the stock checks is in progress, from load or from the shortcut,
+        /// so a second run cannot start and stack its message boxes on the first.
+        /// </summary>
+        private bool stockChecksRunning = false;
 
         /// <summary>
         /// Created here and replaced with a fresh instance during load, before it is docked into
@@ -283,6 +295,21 @@
         {
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Ctrl+Shift+K runs both stock checks now, ignoring the dates kept in the registry. It is
+        /// caught here rather than in OnKeyDown so that it works whichever child control has
+        /// focus. For users outside the checks' audience the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == RunStockChecksKeys && !PubClass.POSUser && PubClass.InventoryStockAdjustment)
+            {
+                ShowStockChecks(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #region Methods
 
@@ -399,23 +426,40 @@
             TaskTimer_Tick(null, null);
             taskNotifier.Start(this);
 
-            // The daily size check and the weekly minus stock check, one after the other.
-            ShowStockChecks();
-        }
-
-        /// <summary>
-        /// Async void so Load can start it without waiting. The awaits run the checks in turn, size
-        /// check first, so their two message boxes never appear at once. Each check catches its own
-        /// errors, so nothing escapes this method.
-        /// </summary>
-        private async void ShowStockChecks()
-        {
-            await ShowSizeMismatchDaily();
-            await ShowMinusStockWeekly();
-        }
-
-        // The minus stock summary, shown at most once every seven days per user.
-        private async System.Threading.Tasks.Task ShowMinusStockWeekly()
+            // The daily size check and the weekly minus stock check, one after the other. On load
+            // each keeps to its own schedule.
+            ShowStockChecks(false);
+        }
+
+        /// <summary>
+        /// Async void so Load and the Ctrl+Shift+K shortcut can start it without waiting. The
+        /// awaits run the checks in turn, size check first, so their two message boxes never
+        /// appear at once; a run that starts while another is still going is ignored for the same
+        /// reason. Each check catches its own errors, so nothing escapes this method. With force
+        /// set, both checks ignore their stored dates and report even when there is nothing to show.
+        /// </summary>
+        private async void ShowStockChecks(bool force)
+        {
+            if (stockChecksRunning)
+            {
+                return;
+            }
+
+            stockChecksRunning = true;
+            try
+            {
+                await ShowSizeMismatchDaily(force);
+                await ShowMinusStockWeekly(force);
+            }
+            finally
+            {
+                stockChecksRunning = false;
+            }
+        }
+
+        // The minus stock summary, shown at most once every seven days per user on load, or at
+        // once when forced from the shortcut.
+        private async System.Threading.Tasks.Task ShowMinusStockWeekly(bool force)
         {
             try
             {
@@ -433,7 +477,8 @@
                     // shown. For example, last shown on the 1st: on the 7th only 6 days have
                     // passed, so it returns; on the 8th the difference reaches 7 and the check
                     // runs.
-                    if (key != null && DateTime.TryParseExact(Convert.ToString(key.GetValue(MinusStockShownValue)),
+                    // A forced run skips the stored date altogether.
+                    if (!force && key != null && DateTime.TryParseExact(Convert.ToString(key.GetValue(MinusStockShownValue)),
                         "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out last))
                     {
@@ -450,17 +495,31 @@
                 string summary = await System.Threading.Tasks.Task.Run(() => MelvinixDataLib.InventoryDL.MinusStockSummary());
 
                 // The date is written before the null test, so a week with nothing to report still
-                // starts a new 7-day wait. If the query throws, this line is never reached and the
-                // check runs again on the next load.
+                // starts a new 7-day wait. A forced run writes it as well, so it also restarts the
+                // wait. If the query throws, this line is never reached and the check runs again
+                // on the next load.
                 using (Microsoft.Win32.RegistryKey written = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(DailyChecksKey))
                 {
                     written.SetValue(MinusStockShownValue, DateTime.Today.ToString("yyyy-MM-dd"));
                 }
 
-                // A null summary means nothing to report. The form may also have closed while the
-                // query ran, so it is tested again before showing a box owned by it.
-                if (summary == null || IsDisposed)
-                {
+                // The form may have closed while the query ran, so it is tested again before
+                // showing a box owned by it.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // A null summary means nothing to report. On load that stays silent; a forced run
+                // says so, so the shortcut never seems to do nothing.
+                if (summary == null)
+                {
+                    if (force)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                            "The minus stock check found nothing to report.",
+                            "Weekly Check: Minus Stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
 
@@ -476,8 +535,9 @@
             }
         }
 
-        // The size mismatch check, shown at most once per day per user. The query runs off the UI thread.
-        private async System.Threading.Tasks.Task ShowSizeMismatchDaily()
+        // The size mismatch check, shown at most once per day per user on load, or at once when
+        // forced from the shortcut. The query runs off the UI thread.
+        private async System.Threading.Tasks.Task ShowSizeMismatchDaily(bool force)
         {
             try
             {
@@ -492,7 +552,8 @@
                 {
                     // An exact string match against today's yyyy-MM-dd date. Any other stored
                     // value, including yesterday's, lets the check run once more today.
-                    if (key != null && Convert.ToString(key.GetValue(SizeCheckShownValue)) == DateTime.Today.ToString("yyyy-MM-dd"))
+                    // A forced run skips the match and always goes ahead.
+                    if (!force && key != null && Convert.ToString(key.GetValue(SizeCheckShownValue)) == DateTime.Today.ToString("yyyy-MM-dd"))
                     {
                         return;
                     }
@@ -509,10 +570,22 @@
                     written.SetValue(SizeCheckShownValue, DateTime.Today.ToString("yyyy-MM-dd"));
                 }
 
-                // No message on an empty list. The form may also have been closed while the query
-                // ran.
-                if (mismatches.Count == 0 || IsDisposed)
-                {
+                // The form may have been closed while the query ran.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // No warning on an empty list. On load that stays silent; a forced run says so, so
+                // the shortcut never seems to do nothing.
+                if (mismatches.Count == 0)
+                {
+                    if (force)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                            "No items kept by size are out of step with their sizes.",
+                            "Daily Check: Sizes and Item Stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
 
